Every remap helper returns unclamped results, so an input outside its range overshoots: the range 10..20 with input 25 gives 1.5. Callers wanting a bounded value must clamp it themselves. Each remap variant should offer an opt-in clamp that is off by default.

Today the three-argument `Remap` forwards to the five-argument one. That one computes `(input - minInput) / (maxInput - minInput) * (maxOutput - minOutput) + minOutput` with no bound, and the three-argument summary says results are not clamped. The piecewise seven-argument `Remap` also extrapolates. Beyond `maxInput` it stays on the upper segment's slope, so outputs 0, 0.5, 1 over inputs 0, 10, 100 map 150 to about 1.28. In UI and animation code a bounded result is the common need. Every caller wanting a bound currently has to wrap the call in `Mathf.Clamp01` or `Mathf.Clamp`.

I will add a trailing `bool clamp = false` to all three overloads. Calls such as `Remap(10, 20, 15)` and the seven-argument form still resolve to the same overloads and return the same values. A bool cannot convert to float, so the new four- and six-argument calls cannot be mistaken for another overload.

For the linear form I compute the normalised `t` once and clamp it with `Mathf.Clamp01`. Clamping `t` rather than the output keeps reversed output ranges correct, and reversed input ranges too, such as maxInput below minInput. The arithmetic without clamping is unchanged: the old expression evaluated `(a / b) * c + d`, which is exactly `t * c + d`. For the piecewise form, clamping the input to `minInput..maxInput` before choosing a segment is the natural fit. That method already assumes ascending inputs through its `input <= medInput` test.

Under the new code, `Remap(10, 20, 25)` still gives 1.5, while `Remap(10, 20, 25, true)` gives 1 and `Remap(10, 20, 5, true)` gives 0. The piecewise call with input 150 and clamp gives about 1, the upper segment's value at input 100. One edge case is equal `minInput` and `maxInput` with clamp on. There, infinity becomes 0 or 1, but NaN, when input equals minInput, passes through `Clamp01` unchanged. The divide-by-zero comment stays accurate. Tests should pin down both bounds for each overload and a reversed output range. They should also confirm that the existing calls still return 0.5, 0.75 and 0.25.

@@ -8,28 +8,37 @@
     {
         /// <summary>
         /// Maps input into 0..1, e.g. the range 10..20 with input 15 gives 0.5. Results are not
-        /// clamped.
+        /// clamped unless clamp is true, in which case input 25 gives 1.
         /// </summary>
-        public static float Remap(float minInput, float maxInput, float input)
+        public static float Remap(float minInput, float maxInput, float input, bool clamp = false)
         {
-            return Remap(0f, 1f, minInput, maxInput, input);
+            return Remap(0f, 1f, minInput, maxInput, input, clamp);
         }
 
+        /// <summary>
+        /// Linear remap. With clamp the result stays between minOutput and maxOutput.
+        /// </summary>
         public static float Remap(float minOutput, float maxOutput, float minInput, float maxInput,
-            float input)
+            float input, bool clamp = false)
         {
             // Equal minInput and maxInput divide by zero, giving infinity or NaN.
-            return (input - minInput) / (maxInput - minInput) * (maxOutput - minOutput) +
-                   minOutput;
+            float t = (input - minInput) / (maxInput - minInput);
+            if (clamp)
+                t = Mathf.Clamp01(t);
+            return t * (maxOutput - minOutput) + minOutput;
         }
 
         /// <summary>
         /// Piecewise linear, with inputs up to medInput on the lower segment. For example, outputs
-        /// 0, 0.5, 1 over inputs 0, 10, 100 map 55 to 0.75.
+        /// 0, 0.5, 1 over inputs 0, 10, 100 map 55 to 0.75. With clamp, input is first held to
+        /// minInput..maxInput, so 150 maps to the value at 100.
         /// </summary>
         public static float Remap(float minOutput, float medOutput, float maxOutput, float minInput,
-            float medInput, float maxInput, float input)
+            float medInput, float maxInput, float input, bool clamp = false)
         {
+            if (clamp)
+                input = Mathf.Clamp(input, minInput, maxInput);
+
             // Calculate the default output range size
             float outputRange = maxOutput - minOutput;
 
